When a rename starts, the preselected text is the name minus its last extension. For backup.tar.gz that leaves "tar" in the selection, so typing a new name destroys half of the archive's extension. For .gitignore nothing is selected at all. Common compressed tar extensions should be left out whole, and if nothing precedes the extension, the entire text should be selected. Other names keep today's selection.

Once the editing box is found, the code sets SelectionStart to 0 and SelectionLength to the text length minus the length of the item's Extension. That is right for names with one simple extension, but it trusts Extension to be exactly the part the user wants to keep. The preselection exists so that the user can type a new name straight away, and two kinds of file name defeat it: those with a double extension and those that are nothing but an extension.

Take backup.tar.gz, 13 characters. Extension is probably ".gz", as the usual path routines report it, so the present subtraction gives 10 and selects "backup.tar"; typing "january" over that leaves january.gz. With the new calculation the seven characters of ".tar.gz" are held back and 6 are selected, just "backup". For .gitignore, text and extension are both 10 characters long, so today the length is 0 and typing inserts in front of the old name. The new calculation sees that nothing remains and selects all 10. A name such as report.docx with ".docx" still gives 11 minus 5, so 6 as before.

I prefer a short fixed list of compressed tar endings to a general rule such as cutting at the first dot. Names like release.1.2.zip or notes.tar.txt contain dots that belong to the name, and a general rule would shorten their selection for no good reason. A double ending only counts if the text ends with it and it in turn ends with the item's own Extension, so the item still decides whether there is an extension at all. An item without one, which is probably how folders are represented, keeps the whole text selected even if it is called something.tar.gz. Comparison ignores case, so BACKUP.TAR.GZ behaves the same way.

The fallback to the whole text applies whenever the remaining length is zero or less. This also covers a box whose text is shorter than the extension, where the subtraction today goes negative and the SelectionLength setter rejects the value with an exception. A file literally named .tar.gz ends up fully selected by the same rule. NewFolderCommand and NewDocumentCommand derive from this class, and NewFolderCommand calls the base Execute, so it shares the selection; ordinary names there see no difference. I keep the calculation private because neither subclass needs to call it, and the Tag that holds the starting title is independent of it.

The calculation depends only on two strings, so tests can fix the selected length for each case: 6 for backup.tar.gz with ".gz", 10 for .gitignore, 6 for report.docx, the full length with a null or empty extension, and only the last extension dropped for notes.tar.txt. What still has to be checked is that Extension includes its leading dot for dot-only names. The comments that describe the selection also need to mention the new cases.

@@ -4,7 +4,8 @@
  * ListView. On the grid path it makes the "Name" column editable, finds the cell through GetCell
  * and GetRow, begins the edit and finds the editing TextBox. On the list path it sets the item's
  * IsEditMode and finds the TextBox in the item container. Both paths then select the name without
- * its extension and focus the box. The helpers scroll and retry because row and cell containers
+ * its extension, or all of it when nothing precedes the extension, and focus the box. The helpers
+ * scroll and retry because row and cell containers
  * may not exist yet.
  */
 using System.Collections.Generic;
@@ -130,9 +131,9 @@
                 {
                     textBox.SelectionStart = 0;
                     // Selects from the start up to the extension. For example, text of 11
-                    // characters with an extension of 5 selects the first 6. With no storage item
-                    // or no extension, the whole text is selected.
-                    textBox.SelectionLength = textBox.Text.Length - (storageItem?.Extension?.Length ?? 0);
+                    // characters with an extension of 5 selects the first 6. With no storage item,
+                    // no extension or nothing before it, the whole text is selected.
+                    textBox.SelectionLength = GetNameSelectionLength(textBox.Text, storageItem?.Extension);
                     textBox.Focus();
                     // When isRename is set, the Tag keeps the title as it was when editing
                     // started; derived classes can clear the protected flag to skip this.
@@ -215,6 +216,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of leading characters to preselect for renaming. A double extension such as
+        /// ".tar.gz" is left out as a whole; a name that is only an extension is selected entirely.
+        /// </summary>
+        private static int GetNameSelectionLength(string text, string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return text.Length;
+
+            // The double extension must end with the item's own extension, so the item still
+            // decides what its extension is.
+            string doubleExtension = doubleExtensions.FirstOrDefault(d =>
+                text.EndsWith(d, System.StringComparison.OrdinalIgnoreCase) &&
+                d.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase));
+
+            int length = text.Length - (doubleExtension ?? extension).Length;
+            return length > 0 ? length : text.Length;
+        }
+
+        private static readonly string[] doubleExtensions = { ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst" };
+
         protected bool isRename = true;
     }
 }
